The time-bonus countdown on the daily bonus panel misleads players. Whole hours are dropped, so just over an hour left reads like two minutes. When the time runs out, the counter says "ÖDÜL" but the mission text above it still asks the player to wait. An active entry can show "00:00" or even keep ticking.

Show hours when there are any. The moment the countdown ends, turn the whole entry to its ready look, with the chest popping in. Time rewards that are already ready should read "ÖDÜL" from the start. Claimed entries, and panels not yet given data, should not count at all.

The panel works out the time left in two places that disagree. SetCounter computes it once, when the data is set, and Update computes it again on every frame for the current time-type entry. Each has its own subtraction, its own formatting and its own idea of what to print at zero. Most of what is wrong with the countdown comes from that split.

The plainest fault is the hours. Both places take the value modulo 3600 before splitting it into minutes and seconds, and nothing prints the part that is thrown away. With Limit 3725 and Completed 0, SetCounter prints "02:05", and a player reads that as two minutes when it is more than an hour. The existing comment even describes this, so it is known behaviour, but it is still the wrong thing to tell someone who is deciding whether to stay.

The second fault is the moment the time runs out. Update writes "ÖDÜL" into the counter and nothing else. The mission text is chosen only in SetData, where "Ödülün hazır" depends on IsActive alone. An entry that runs out on screen therefore announces a reward in one label and keeps its waiting text in the other until somebody calls SetData again.

The third is the active entry. SetCounter treats IsActive as nothing left and prints "00:00", whereas Update ignores IsActive. Take an entry that is both current and active with Limit 600 and Completed 590. SetCounter gives "00:00", and then Update counts down from about ten seconds beneath "Ödülün hazır". Whether the data ever arrives in that combination still has to be checked, but the panel should not be able to contradict itself.

I want one answer to how much time is left, so I put the subtraction into SecondsLeft. It returns 0 for an active entry, Limit minus Completed for an entry that is not current, and for the current one it also subtracts the seconds passed since startTime. At the instant of SetData that last term is zero, so the same method serves the first fill and every later tick.

On top of it sits IsRewardReady, true for an active entry of any type or for a time-type entry with nothing left. SetData uses it to pick the mission text and SetCounter uses it to pick between "ÖDÜL" and a clock, so the two labels follow the same rule. The visible consequence is that a ready time bonus now reads "ÖDÜL" from the start, where SetCounter gives "00:00" today.

The smaller alternative is to patch each copy: add hours to both format strings, test IsActive in Update and set the mission text in its else branch. That fixes today's symptoms but leaves two calculations that have to be kept in step by hand, which is how they drifted apart. I also considered setting IsActive on the stored state when the time runs out. I reject that because the object comes from the caller, which probably uses the flag to decide whether a claim is allowed, and a display should not make that decision.

Running out is an event, so it needs a moment at which it happens exactly once. I add isCounting, which SetData sets only for a current, unclaimed time-type entry with time left. Update returns at once when it is false. When SecondsLeft reaches zero, Update clears it and calls ShowRewardReady, which sets both texts and plays the chest animation. Without the flag the tween would restart on every frame after zero.

An entry that is already out of time when SetData runs never starts counting. It shows the ready texts straight away and does not animate, which is right, because nothing changed while the player was watching. DBPopup holds an array of these panels, so reopening it should not set off every finished chest again if it simply passes the data in afresh.

The pop follows the claimed badge: scale to zero, then a one-second LeanTween scale with easeOutElastic. The badge grows to a fixed size of one, but I do not want to assume that for the chest, whose scene scale I have not checked. I read it once in Awake. The pop starts only from Update, and Unity runs Awake before any Update, so chestScale is always set by then. Because the target is that stored value, a SetData or a second pop during the tween cannot leave the chest at a wrong size.

Claim needs a change too. It hides the counter and the mission text but does nothing to stop Update, which today only writes into a label nobody is meant to be looking at. With the new animation, a countdown running on after a claim would pop the chest under the badge, so Claim clears isCounting first. An entry passed in as claimed never starts counting either. The flag also makes Update harmless before any data exists, where today it reads dailyBonusState immediately and, if that type is a class, throws. The header comment says SetData must come first for that reason, so I correct it.

For the clock I keep the rounding as it is. FormatTime floors to whole seconds, so Limit 600 and Completed 135 still give 465 and "07:45", and 5.5 seconds left still prints "00:05". Less than one second left still prints "00:00" until it is used up. Hours appear only from 3600 upwards and are not padded, so 3725 becomes "1:02:05" while 3599 stays "59:59". The longer text needs a look in the scene to confirm that CounterText has room for it.

Take a current entry that is not active, with Limit 600 and Completed 590. Four and a half seconds after SetData both versions print "00:05". Once ten seconds have passed, the present lines print "ÖDÜL" and leave the mission text alone. The new ones print "ÖDÜL", set "Ödülün hazır", pop the chest once and stop counting.

Tests should pin the clock at 465, 3599, 3600 and 3725 seconds, since the hour boundary is where a mistake would hide. They should check that both labels change together when the time ends and that the chest finishes at its original scale. They should also cover an active entry with Completed below Limit, a claim made halfway through a countdown, and an Update before any SetData. Match-count entries deserve one check as well, because they share SetCounter and must keep their texts.

@@ -2,8 +2,9 @@
  * Shows one daily-bonus entry on screen. SetData stores a DailyBonusState and the time it was set.
  * It picks the chest or the hidden image, shows the claimed overlay, chooses the mission text by
  * bonus type and fills the counter once. After that, Update ticks the countdown live, but only for
- * the current time-type bonus. Claim animates the claimed badge. SetData must run before the first
- * Update, because Update reads the stored state.
+ * the current time-type bonus while it is unclaimed and has time left. When the time runs out, the
+ * entry turns to its reward-ready look and the chest pops in. Claim stops the countdown and
+ * animates the claimed badge. Before the first SetData, Update does nothing.
  */
 using EvleTra;
 using UnityEngine;
@@ -27,17 +28,37 @@
 
     public Sprite Passive;
 
+    // Texts of an entry whose reward is ready.
+    private const string ReadyMission = "Ödülün hazır";
+    private const string ReadyCounter = "ÖDÜL";
+
     private DailyBonusState dailyBonusState;
     /// <summary>
-    /// Time.time at the last SetData, used by Update to measure how many seconds have passed since
-    /// then.
+    /// Time.time at the last SetData, used by SecondsLeft to measure how many seconds have passed
+    /// since then.
     /// </summary>
     private float startTime;
+    /// <summary>
+    /// True while Update has a countdown to tick. SetData starts it; running out or Claim ends it.
+    /// </summary>
+    private bool isCounting;
+    /// <summary>
+    /// Scale the chest has in the scene, so that its pop ends at the size it was laid out with.
+    /// </summary>
+    private Vector3 chestScale;
+
+    void Awake()
+    {
+        chestScale = DBImage.transform.localScale;
+    }
 
     public void SetData(DailyBonusState dbs)
     {
         dailyBonusState = dbs;
         startTime = Time.time;
+        // An entry that is already ready does not count, so it opens ready without the chest pop.
+        isCounting = dailyBonusState.Type == OKConstants.DBStateType.Time && dailyBonusState.IsCurrent
+            && !dailyBonusState.IsClaimed && SecondsLeft() > 0;
         if (dailyBonusState.IsActive || dailyBonusState.IsCurrent)
         {
             DBHidden.gameObject.SetActive(false);
@@ -70,9 +91,9 @@
             ClaimedOverlay.gameObject.SetActive(false);
         }
 
-        if (dailyBonusState.IsActive)
-        {
-            MissionText.text = "Ödülün hazır";
+        if (IsRewardReady())
+        {
+            MissionText.text = ReadyMission;
         }
         else if (dailyBonusState.Type == OKConstants.DBStateType.Time)
         {
@@ -92,6 +113,8 @@
 
     public void Claim()
     {
+        // A countdown still running must not pop the chest under the claimed badge.
+        isCounting = false;
         CounterPanel.SetActive(false);
         MissionText.gameObject.SetActive(false);
         // Scale starts at zero so the tween can grow the badge to full size over one second with
@@ -102,24 +125,51 @@
         ClaimedOverlay.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Turns the entry to its reward-ready look at the moment the countdown runs out.
+    /// </summary>
+    private void ShowRewardReady()
+    {
+        MissionText.text = ReadyMission;
+        CounterText.text = ReadyCounter;
+        // The chest grows back from zero with the same ease as the claimed badge.
+        DBImage.transform.localScale = new Vector2(0, 0);
+        LeanTween.scale(DBImage.gameObject, chestScale, 1).setEase(LeanTweenType.easeOutElastic);
+    }
+
+    private bool IsRewardReady()
+    {
+        return dailyBonusState.IsActive
+            || (dailyBonusState.Type == OKConstants.DBStateType.Time && SecondsLeft() <= 0);
+    }
+
+    /// <summary>
+    /// Seconds until a time-type reward, 0 or less once it is ready. Completed is not refreshed
+    /// here, so for the current entry the seconds passed since SetData are subtracted as well.
+    /// </summary>
+    private float SecondsLeft()
+    {
+        if (dailyBonusState.IsActive) return 0;
+
+        float left = dailyBonusState.Limit - dailyBonusState.Completed;
+        return dailyBonusState.IsCurrent ? left - (Time.time - startTime) : left;
+    }
+
+    // Hours are shown only when there are any: 465 gives "07:45" and 3725 gives "1:02:05".
+    private static string FormatTime(float seconds)
+    {
+        var total = Mathf.FloorToInt(seconds);
+        var min = total % 3600 / 60;
+        var sec = total % 60;
+        var clock = $"{min.ToString("00")}:{sec.ToString("00")}";
+        return total >= 3600 ? $"{total / 3600}:{clock}" : clock;
+    }
+
     private void SetCounter()
     {
         if (dailyBonusState.Type == OKConstants.DBStateType.Time)
         {
-            // An active bonus gives Limit - Limit = 0, so it shows "00:00". Otherwise t is the
-            // seconds left, e.g. Limit 600 and Completed 135 give 465, shown as "07:45". The %
-            // 3600 drops whole hours, so 3725 shows as "02:05".
-            float t = dailyBonusState.Limit - (dailyBonusState.IsActive ? dailyBonusState.Limit : dailyBonusState.Completed);
-            if (t > 0)
-            {
-                var min = System.Math.Floor((t % 3600) / 60);
-                var sec = System.Math.Floor((t % 3600) % 60);
-                CounterText.text = $"{min.ToString("00")}:{sec.ToString("00")}";
-            }
-            else
-            {
-                CounterText.text = "00:00";
-            }
+            CounterText.text = IsRewardReady() ? ReadyCounter : FormatTime(SecondsLeft());
         }
         else if (dailyBonusState.Type == OKConstants.DBStateType.MatchCount)
         {
@@ -142,21 +192,18 @@
 
     void Update()
     {
-        // Any entry that is not time-type, or not current, keeps the text SetCounter gave it.
-        if (dailyBonusState.Type != OKConstants.DBStateType.Time || !dailyBonusState.IsCurrent) return;
-
-        // Completed is not refreshed here, so the seconds passed since SetData are subtracted to
-        // count down locally.
-        var remaining = dailyBonusState.Limit - dailyBonusState.Completed - (Time.time - startTime);
-        if (remaining > 0)
-        {
-            var min = System.Math.Floor((remaining % 3600) / 60);
-            var sec = System.Math.Floor((remaining % 3600) % 60);
-            CounterText.text = $"{min.ToString("00")}:{sec.ToString("00")}";
-        }
-        else
-        {
-            CounterText.text = "ÖDÜL";
+        // Any entry without a running countdown keeps the texts it already has.
+        if (!isCounting) return;
+
+        if (SecondsLeft() > 0)
+        {
+            SetCounter();
+        }
+        else
+        {
+            // Cleared first so that the ready look is applied, and the chest pops, only once.
+            isCounting = false;
+            ShowRewardReady();
         }
     }
 }
